The algo grid tab gives no sign that a header action is still in progress. Start, stop, archive and delete can each take a while, and during that time the tab title shows only the algo count. A user cannot tell whether a click registered, whether a second click started the same work again, or when it ended.

While any of the six header actions is running, the tab title should name it after the count. It should cover overlapping and repeated actions, and return to today's text once they finish or fail. No click should be blocked.

Each of the six header handlers does the same thing: inside a try it awaits one call, either on swAlgosTable1 or on SharedDisplayAlgoUIHelper, and an exception goes to the handler's own catch. No handler itself changes anything in the form to mark the time between the click and the end of the await. If the awaited work takes several seconds, the form looks the same as if the click had missed.

The one piece of text this form writes about its own state is the tab title. Instance_DisplayListUpdated counts the entries whose Algo is neither loaded from cache nor completed, then sets the title to "Algo Detail Grid (3)" for three of them or plain "Algo Detail Grid" for none. That makes the title the natural place to say that something is running. It also needs no new control, and it probably stays readable when the tab sits behind another one.

The obstacle is that the display-list callback assigns the whole title from the count alone. If a click handler simply appended some text, the next update would wipe it, and updates are most likely exactly while algos are being started or stopped. So the title needs a single place that composes it from both facts, the last count and the running actions. Both the callback and the buttons then go through that place.

I therefore keep two small pieces of state: the last count, and a list of descriptions of running header actions. UpdateTabTitle builds the text from them. The callback still takes its count on the calling thread, but the marshalled part now stores that count and calls UpdateTabTitle instead of writing the text itself. The buttons go through RunHeaderAction, which registers the description, awaits the work and removes the description again.

An obvious alternative is to disable the buttons, or ignore clicks, while an action runs. I decide against it. Someone who has just pressed Start All by mistake must be able to press Stop All immediately, so a form-wide lock is wrong. Even a lock per button gets in the way: with Start Selected, the user may pick other rows and legitimately click again while the first batch is in progress. Showing the state solves the uncertainty without taking any control away.

Since clicks are not blocked, the same action can be running twice, and the state has to allow for that. A set of descriptions would lose the second run, and the title would go quiet when the first one finished. A list keeps one entry per run, and Remove takes out only one matching entry. The title groups equal entries and adds a multiplier when there is more than one, so an accidental double click on Start All becomes visible instead of silent.

Take a count of 3 and a click on Start All. Under the present lines the title stays "Algo Detail Grid (3)" throughout. Under the new lines it becomes "Algo Detail Grid (3) - starting all" and goes back to "Algo Detail Grid (3)" when the await ends. If an update lowers the count to 2 midway, the present code writes "Algo Detail Grid (2)", while the new code writes "Algo Detail Grid (2) - starting all", so the progress text survives the update.

For overlap, take a count of 0, Start All clicked twice and then Stop All, with none of them finished. Today the title is just "Algo Detail Grid". With the change it reads "Algo Detail Grid - starting all x2, stopping all". The order follows the first appearance of each description in the list, because GroupBy yields its groups in that order. When one of the two starts completes, the multiplier disappears and "starting all" remains until the other is done.

Failure matters as much as success, because a title stuck on "stopping all" would be worse than no message. The removal therefore sits in a finally block, and RunHeaderAction does not catch anything, so the exception still reaches the handler's own catch as it does now. The display list for Start All and Stop All is fetched inside the delegate, so a failure while reading it is cleaned up the same way.

Threading stays simple as long as the list and the stored count belong to the UI thread. The click handlers start there, and the awaits in RunHeaderAction do not opt out of the captured context, so the finally block resumes there as well. The display-list callback can come from another thread, which is why it touches the stored count only inside the action it marshals. No lock is needed, and the code that takes the count never reads the list.

The tab can be closed while an action is still running. The work carries on, and its finally block then runs against a form that may already be disposed. Nobody can see the title at that point, so I skip the title write when IsDisposed is true while still removing the entry. I keep that check in RunHeaderAction and not in UpdateTabTitle, because that is the path this feature adds.

I pass each piece of work as an async lambda that awaits the existing call, not as a method group. The handlers already await these calls, so awaiting them inside a lambda is certain to compile whatever awaitable they return, and arguments such as the false given to StartAlgos and StopAlgos stay as they are. The descriptions follow the buttons the user sees. The delete handler says "deleting archived" even though it calls DeleteCompleted, since the comment there already notes that the button is called Delete Archived.

There are two limits. If one of the awaited calls does long synchronous work before its first real await, the UI thread is busy and the new title is probably not painted until that part ends. Forcing a repaint from here would be a workaround for something that belongs in that call. Also, the stored count is 0 until the first display-list update arrives, so an action clicked before then shows no number, just as the title today gets its number only from an update.

Tests should pin the composed text: no count and no actions gives exactly "Algo Detail Grid", a count alone gives today's suffix, and actions are added after it. They should also cover an update arriving in the middle of an action, two runs of the same action finishing one after the other, and an action that throws, where the title must be back to its plain form and the exception must still reach the handler. The comment on the callback and the summary at the top of the file also describe the title, so both are brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the algos held by DOM_Algos in swAlgosTable1 inside a docked tab, with header buttons that
  * start, stop, archive or delete them and a checkbox that hides archived rows. The constructor
- * subscribes to DOM_Algos display-list updates, which keep a count in the tab title. Load applies
+ * subscribes to DOM_Algos display-list updates, which keep a count in the tab title; the title also
+ * names the header button actions that are still running. Load applies
  * the saved layout, then restores the checkbox from UserSettings, then links the checkbox to the
  * table's HideArchivedFilter in both directions. Closing passes the buffer id back to DOM_Algos
  * and stores the layout built by GetFormLayout. Every handler logs its exception through the UI
@@ -41,9 +42,48 @@
     }
 
     /// <summary>
+    /// Count taken by the latest display-list update, kept so that the title can be rebuilt when a
+    /// header action starts or ends. Only touched on the UI thread.
+    /// </summary>
+    int _restartingCount = 0;
+    /// <summary>
+    /// Descriptions of the header actions still running, one entry per run, so an action started
+    /// twice is listed twice. Only touched on the UI thread.
+    /// </summary>
+    readonly List<string> _runningHeaderActions = new List<string>();
+
+    /// <summary>
+    /// Builds the tab title from the latest count and the running header actions. With a count of 3
+    /// and Start All running twice it is "Algo Detail Grid (3) - starting all x2"; with a count of 0
+    /// and nothing running it is "Algo Detail Grid". Must be called on the UI thread.
+    /// </summary>
+    private void UpdateTabTitle()
+    {
+        var title = "Algo Detail Grid";
+
+        if (_restartingCount > 0)
+        {
+            title += $" ({_restartingCount})";
+        }
+
+        if (_runningHeaderActions.Count > 0)
+        {
+            // GroupBy keeps the order in which the actions first appear in the list.
+            var actions = _runningHeaderActions
+                .GroupBy(x => x)
+                .Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
+
+            title += " - " + string.Join(", ", actions);
+        }
+
+        this.Text = title;
+    }
+
+    /// <summary>
     /// Counts entries that have an Algo not loaded from cache and not completed; with 3 such
-    /// entries the title becomes "Algo Detail Grid (3)", and with 0 it drops the suffix. The count
-    /// is taken on the calling thread, and only the title write is marshalled.
+    /// entries the title starts with "Algo Detail Grid (3)", and with 0 it drops the number. The
+    /// count is taken on the calling thread, and only storing it and writing the title are
+    /// marshalled.
     /// </summary>
     private Task Instance_DisplayListUpdated(EmptyBufferType a)
     {
@@ -51,14 +91,8 @@
 
         Action set = new Action(() =>
         {
-            if (restartingCount > 0)
-            {
-                this.Text = $"Algo Detail Grid ({restartingCount})";
-            }
-            else
-            {
-                this.Text = "Algo Detail Grid";
-            }
+            _restartingCount = restartingCount;
+            UpdateTabTitle();
         });
 
         // Invoke blocks the caller until the UI thread has run the title update.
@@ -121,11 +155,39 @@
         }
     }
     #region Buttons
+    /// <summary>
+    /// Shows the description in the tab title while the action runs. Nothing is blocked meanwhile,
+    /// so Stop All stays available during Start All. Exceptions are left to the calling handler,
+    /// after the description has been taken out of the title.
+    /// </summary>
+    private async Task RunHeaderAction(string description, Func<Task> action)
+    {
+        _runningHeaderActions.Add(description);
+
+        try
+        {
+            UpdateTabTitle();
+            await action();
+        }
+        finally
+        {
+            // Removes a single entry, so another run of the same action stays in the title.
+            _runningHeaderActions.Remove(description);
+
+            // The tab can be closed while the action is still running.
+            if (!IsDisposed)
+            {
+                UpdateTabTitle();
+            }
+        }
+    }
+
     private async void btnStartSelected_Click(object sender, EventArgs e)
     {
         try
         {
-            await swAlgosTable1.StartSelectedAlgos();
+            await RunHeaderAction("starting selected", async () =>
+                await swAlgosTable1.StartSelectedAlgos());
         }
         catch (Exception ex)
         {
@@ -146,7 +208,8 @@
     {
         try
         {
-            await SharedDisplayAlgoUIHelper.StartAlgos(DOM_Algos.Instance.GetDisplayList(), false);
+            await RunHeaderAction("starting all", async () =>
+                await SharedDisplayAlgoUIHelper.StartAlgos(DOM_Algos.Instance.GetDisplayList(), false));
         }
         catch (Exception ex)
         {
@@ -164,7 +227,8 @@
     {
         try
         {
-            await swAlgosTable1.StopSelectedAlgos();
+            await RunHeaderAction("stopping selected", async () =>
+                await swAlgosTable1.StopSelectedAlgos());
         }
         catch (Exception ex)
         {
@@ -183,7 +247,8 @@
         try
         {
             // Like Start All, this acts on the whole display list rather than the filtered rows.
-            await SharedDisplayAlgoUIHelper.StopAlgos(DOM_Algos.Instance.GetDisplayList(), false);
+            await RunHeaderAction("stopping all", async () =>
+                await SharedDisplayAlgoUIHelper.StopAlgos(DOM_Algos.Instance.GetDisplayList(), false));
         }
         catch (Exception ex)
         {
@@ -202,7 +267,8 @@
     {
         try
         {
-            await swAlgosTable1.ArchiveCompleted();
+            await RunHeaderAction("archiving completed", async () =>
+                await swAlgosTable1.ArchiveCompleted());
         }
         catch (Exception ex)
         {
@@ -222,7 +288,8 @@
         try
         {
             // The Delete Archived button calls the table's DeleteCompleted.
-            await this.swAlgosTable1.DeleteCompleted();
+            await RunHeaderAction("deleting archived", async () =>
+                await this.swAlgosTable1.DeleteCompleted());
         }
         catch (Exception ex)
         {
